On the diagnostics menu page, reserved entries are only greyed out. If one is chosen anyway, Next lights up and the wizard is told to move to a diagnostic that is not there. A reserved entry of a different button type stops the page from loading at all. The page also keeps no record of which option was picked, so nothing can show where Next leads. Choosing a reserved entry should have no effect, any reserved entry should load safely, and the current choice should be readable by the view, starting empty whenever the menu is loaded.

Today the reserved rule lives in one place only, as a filter inside DetermineEnabledOptions. That method finds the buttons whose AssociatedText contains WPResources.WPReserved and sets IsEnabled to false on each. OptionSelected never asks the same question. It sets CanNext to true and publishes a DiagnosticsChainNextWizardMessage with whatever WizardType the button carries. Whether a reserved entry can be followed therefore depends entirely on the control honouring IsEnabled, and the view model has no opinion of its own.

The second weakness is the cast. The filtered buttons go through Cast<WizardMenuButton>, so one reserved entry that implements IWizardMenuButton in some other class throws InvalidCastException in the middle of Populate. The lines after that call, which turn off next and previous and refresh the parent, then never run. The collection is typed to the interface, so such an entry is legal. Being unable to grey out one button is a poor reason to lose the whole menu.

The third gap is that the choice is thrown away. After OptionSelected, all that remains on the page is CanNext being true. Nothing says which option caused it, so a view cannot highlight the pick. I want the choice to be state on the page, with next following from it. That is ChosenOption, readable from outside and set only from within; its setter raises the change notification and then sets CanNext to whether there is a value. Populate clears it, which covers the explicit CanNext = false it has now.

For the reserved rule I pull the text test into IsReserved and use it both when disabling and when choosing. The obvious alternative is to read IsEnabled back in OptionSelected, but the code reaches that member through WizardMenuButton, not through the interface, so it would need the same cast and miss exactly the entries that cannot be greyed out. Caliburn's guard convention, a CanOptionSelected method, is also tempting. It acts on the element that raises the action, though, and I would have to check whether that is a single button or the whole list; disabling the whole list after one reserved tap would be worse than the present problem. A check inside OptionSelected holds either way.

Take a menu of two entries, "Battery" and "Reserved 1", and suppose the resource string is "Reserved". Populate disables the second one both before and after. If OptionSelected is nevertheless called with "Reserved 1", the present lines set CanNext to true and publish its WizardType. Under the new lines IsReserved returns true and the method returns at once: ChosenOption stays null, CanNext stays false and no message goes out. Calling it with "Battery" sets ChosenOption to that button, CanNext becomes true, and the same message as today is published afterwards. That order matters, since the wizard may advance while handling the message.

Now let "Reserved 1" be some other IWizardMenuButton class. At present Populate throws at the cast. With OfType<WizardMenuButton> the entry is passed over, so it is not greyed out, but the page loads and choosing it does nothing. That is a slight visual mismatch, and I accept it because the interface offers no way here to disable the button. A reserved tap after a valid choice is the other case worth deciding. I leave the earlier choice in place: "Battery" remains chosen and next stays on, because the tap asked for nothing the page can do.

Populate also writes straight to the _options field, which skips the notification in the Options setter. I prepare the collection in a local first, with page size, current page and reserved entries settled, and only then assign it through the property. Bindings are told about the new menu once it is ready, instead of relying on ParentRefresh to cover it. The cost is one more change notification per load, which should be harmless.

The application registers this class under IDiagnosticsViewModel, and the diagnostics wizard definition ends with this page. Neither is affected: the type keeps its name, and OptionSelected and Options keep their signatures. ChosenOption is not added to the interface, since a view bound to the view model can read it without that. I avoid the name SelectedOption deliberately, because Caliburn would by convention try to bind a list named Options to it in both directions, and the setter is private.

Tests should pin down four things. Choosing a reserved option publishes nothing and leaves CanNext and ChosenOption as they were, both with and without an earlier choice. Choosing an ordinary option sets both before the message is published. Populate with a reserved entry of another class completes and still disables the WizardMenuButton ones. Calling Populate again after a choice leaves ChosenOption null and CanNext false.

@@ -1,8 +1,9 @@
 /*
  * Shows the diagnostics menu. Populate loads the menu buttons from the model, puts all of them on
- * one page, disables those marked as reserved, and turns off the wizard's next and previous
- * buttons. Choosing a button enables next and publishes a message carrying that button's wizard
- * type, so the diagnostics chain can move to it.
+ * one page, disables those marked as reserved, clears the current choice, and turns off the
+ * wizard's next and previous buttons. Choosing a button records it as the current choice, enables
+ * next and publishes a message carrying that button's wizard type, so the diagnostics chain can
+ * move to it. Choosing a reserved button has no effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,24 +33,32 @@
 
         public override void Populate()
         {
-            _options = _model.GetMenuOptions();
+            PaginatedObservableCollection<IWizardMenuButton> options = _model.GetMenuOptions();
             // Page size equals the original count, so with CurrentPage 0 every option sits on the
             // single page.
-            _options.PageSize = _options.CountOriginal;
-            _options.CurrentPage = 0;
-            DetermineEnabledOptions();
-            CanNext = false;
+            options.PageSize = options.CountOriginal;
+            options.CurrentPage = 0;
+            DisableReservedOptions(options);
+            // Bindings are told about the menu only once it is fully prepared.
+            Options = options;
+            // A freshly loaded menu has nothing chosen, which also turns next off.
+            ChosenOption = null;
             CanPrevious = false;
             ParentRefresh();
         }
 
-        private void DetermineEnabledOptions()
+        private static bool IsReserved(IWizardMenuButton option)
         {
-            // A button counts as reserved when its text contains the reserved resource string. The
-            // cast to WizardMenuButton throws InvalidCastException for any matched item of another
-            // type.
-            IEnumerable<IWizardMenuButton> disabled = _options.Where(n => n.AssociatedText.Contains(WPResources.WPReserved));
-            foreach (var button in disabled.Cast<WizardMenuButton>())
+            // A button counts as reserved when its text contains the reserved resource string.
+            return option.AssociatedText.Contains(WPResources.WPReserved);
+        }
+
+        private static void DisableReservedOptions(IEnumerable<IWizardMenuButton> options)
+        {
+            // Only a WizardMenuButton can be disabled here. A reserved item of another type keeps
+            // its look, and OptionSelected ignores it.
+            IEnumerable<IWizardMenuButton> reserved = options.Where(n => IsReserved(n));
+            foreach (var button in reserved.OfType<WizardMenuButton>())
             {
                 button.IsEnabled = false;
             }
@@ -69,11 +78,34 @@
             }
         }
 
+        private IWizardMenuButton _chosenOption;
+        // The option that next leads to, or null while nothing is chosen.
+        public IWizardMenuButton ChosenOption
+        {
+            get
+            {
+                return _chosenOption;
+            }
+            private set
+            {
+                _chosenOption = value;
+                NotifyOfPropertyChange(() => ChosenOption);
+                // Next needs a choice to lead to, so the two always change together.
+                CanNext = value != null;
+            }
+        }
+
         public void OptionSelected(IWizardMenuButton selectedOption)
         {
-            // Next is enabled before the message goes out, so the wizard can advance when it
-            // handles the message.
-            CanNext = true;
+            // A reserved option has no diagnostic to move to. Any earlier choice stays in place.
+            if (IsReserved(selectedOption))
+            {
+                return;
+            }
+
+            // Recording the choice enables next before the message goes out, so the wizard can
+            // advance when it handles the message.
+            ChosenOption = selectedOption;
             EA.Publish(new DiagnosticsChainNextWizardMessage(selectedOption.WizardType));
         }
 
